When a shape gives an info text or sprite a colour with its own transparency while the fade is active, the transparency is lost: the item returns to its old opacity. The alpha set last, higher or lower, should count as the item's full opacity and fade from there.

SetAlphaFactor keeps the red, green and blue it reads from each text and sprite, but always computes the alpha from _textColors or _spriteColors, the arrays allocated when the component is enabled. The comment promises that a colour a shape sets later stays, and that holds for three channels out of four. If a sprite starts at alpha 1 and a shape later sets it to 0.4, the next pass with factor 1 writes 1 again, and with factor 0.5 it writes 0.5. With the new lines those passes give 0.4 and 0.2.

The difficulty is telling a shape's alpha from one the fade itself wrote, since both sit in the same color property. I remember the alpha that each item shows after a pass; if the next pass finds something else, somebody else has set it, and it becomes the new full alpha. I read that value back from the component instead of keeping the computed product, because a renderer may store colours at lower precision, and an exact comparison with the product could then mistake rounding for a change and let the opacity drift. Comparing against the stored full alpha times the last factor would need a tolerance for the same reason.

The new arrays start at zero, which needs no extra setup: on the first pass an item with a non-zero alpha differs from zero and simply has its own current alpha taken as full, and an item at zero is already stored as zero. Shapes switch this component off and on through enabled, and each enabling allocates fresh arrays, so nothing remembered carries over. One limit remains: an alpha equal to the one currently shown cannot be recognised as new, for example 0 set on an item already faded to 0.

Callers notice one more thing: an opaque colour assigned to a half-transparent sprite now makes it opaque, where its old transparency used to win. Code that copies the current colour and changes only the hue is unaffected, but a shape that saves a faded colour and puts it back at another zoom would lower the full opacity; that still has to be checked in the shapes. A test should set an alpha of 0.4 between two passes and expect 0.4 at factor 1 and 0.2 at factor 0.5, and should also run many passes with changing factors and no outside change, expecting the starting alpha at factor 1.

@@ -17,6 +17,9 @@
         private SpriteRenderer[] _sprites;
         private Color[] _textColors;
         private Color[] _spriteColors;
+        // The alphas as the last fade left them, to notice when a shape sets another one.
+        private float[] _fadedTextAlphas;
+        private float[] _fadedSpriteAlphas;
 
         private void OnEnable()
         {
@@ -24,6 +27,8 @@
             _sprites = GetComponentsInChildren<SpriteRenderer>(true);
             _textColors = new Color[_texts.Length];
             _spriteColors = new Color[_sprites.Length];
+            _fadedTextAlphas = new float[_texts.Length];
+            _fadedSpriteAlphas = new float[_sprites.Length];
             for (int i = 0; i < _texts.Length; i++)
             {
                 _textColors[i] = _texts[i].color;
@@ -62,16 +67,27 @@
                 return;
             }
             // Only the alpha fades: a colour that a shape sets later (a friend's, the own player's)
-            // stays.
+            // stays, and its alpha becomes the new full alpha. The faded alpha is read back because
+            // the component may round it.
             for (int i = 0; i < _texts.Length; i++)
             {
                 Color c = _texts[i].color;
+                if (c.a != _fadedTextAlphas[i])
+                {
+                    _textColors[i].a = c.a;
+                }
                 _texts[i].color = new Color(c.r, c.g, c.b, _textColors[i].a * factor);
+                _fadedTextAlphas[i] = _texts[i].color.a;
             }
             for (int i = 0; i < _sprites.Length; i++)
             {
                 Color c = _sprites[i].color;
+                if (c.a != _fadedSpriteAlphas[i])
+                {
+                    _spriteColors[i].a = c.a;
+                }
                 _sprites[i].color = new Color(c.r, c.g, c.b, _spriteColors[i].a * factor);
+                _fadedSpriteAlphas[i] = _sprites[i].color.a;
             }
         }
     }
